The level setup in the example host spells out the same object wiring by hand over and over. Every root object that needs a spot in the world is created and then given a position on a second line: the ground, the player, the coin and the dinosaur. Every plain node that is only wanted as a Transform ends in `.transform`. Child UI or effect components are built in a different shape from root ones. This makes the scene harder to read and to extend with new objects. The setup should read as one compact description per object. The built scene and the run output must stay exactly as they are.

Today the program has two helpers. `Obiekt` creates a GameObject and optionally parents it with `SetParent(parent, false)`. `Ui<T>` creates a root object and adds one component to it. Everything else is written out at each call site. The ground, the player, the coin and the dinosaur are all built the same way: `var x = Obiekt(name);` followed by `x.transform.position = new Vector3(...)`. The family, weapons rack, muzzle, item tables and the dinosaur's "ui" node are all built as `Obiekt(...).transform`. The particle effect under the pistol and the three `napis` labels on the level panel use `Obiekt(name, parent).AddComponent<T>()`. That is just `Ui<T>` with a parent, which `Ui<T>` does not accept.

The cause is that the helpers stop one step short of what the call sites need. So each site re-expresses the missing step itself. The fix is to let the helpers cover those three shapes. Then the body of `Main` names what each object is, where it sits and what it carries, and nothing else.

I plan three small additions next to the existing helpers. The first is an overload of `Obiekt` that takes a `Vector3` and places a root object there. The second is a `Wezel` helper that returns the Transform of a new, optionally parented object. The third is an optional parent parameter on `Ui<T>`. Then I switch the call sites over. The positioned overload is deliberately root-only. Every object that is positioned in world space here has no parent, and `SetParent(parent, false)` followed by a world position would mean something different for children. So I do not want to fold both into one signature.

One alternative would be to give `Obiekt` optional position and rotation parameters. But `Vector3` is a struct, and an optional `Vector3?` plus an optional `Transform` makes every call ambiguous to read. Separate overloads keep `Obiekt("x")` and `Obiekt("x", parent)` exactly as they are. A `Transform` argument and a `Vector3` argument can never bind to the wrong overload, so `Obiekt("rodzina0", mcc.family)` and `Obiekt("pasek", ...)` still resolve to the parenting version. Giving `Ui<T>` a defaulted parent keeps every existing `Ui<Text>("hp")`-style call compiling with the same meaning.

The behaviour has to stay identical, so I checked the orderings involved. The player currently gets its tag, then its position, then its rotation. After the change the position is set inside the constructor helper, before the tag. Tag and position are independent, so the player still ends at (0, 1.1, 0), tagged "Player" and rotated 90° around y. The ground still lands at (0, -0.5, 0) before its 200×1×200 box collider is added. The coin is still at (2, 1, 0) with a trigger sphere. The dinosaur root is still at (15, 0, 0). The muzzle is still a child of `gracz` with local position (0, 0.5, 1). `mcc.family`, `mcc.bronie`, the four item tables and the effect's "pistolet" parent are the same Transforms of the same newly created, same-named objects. Object creation order is also unchanged. That matters if the host enumerates scene objects in creation order for tag or name lookups, which it probably does.

To take one concrete case: today the coin is built by `Obiekt("moneta")`, then its position is set to (2, 1, 0). After the change, `Obiekt("moneta", new Vector3(2, 1, 0))` returns the same root object already at (2, 1, 0). The trigger collider and `zbieranieCtrl` are attached afterwards exactly as now. Walking forward at `_speedMovement` 5 for one second still reaches it, and the printed "coins: a -> b" line comes out the same. Likewise, `Obiekt("efekt", Obiekt("pistolet", mcc.bronie).transform).AddComponent<ParticleSystem>()` becomes `Ui<ParticleSystem>("efekt", Wezel("pistolet", mcc.bronie))`. Both yield a "pistolet" node under `bronie` with an "efekt" child carrying the particle system, which `ustawBron("pistolet")` presumably looks up by name.

Nothing outside `Program` calls these helpers; they are private statics of a static class. A sensible check is to run the example twice against a cleared playerprefs.txt, before and after the change. The three printed lines must match: coins and label, ammo label, and dinosaur hp. So must the "first run" versus "continuing" line on the second run. If any differ, the most likely cause is a position or parent landing on a different object. So the player, coin and dinosaur placements are what such a comparison pins down.

@@ -15,22 +15,30 @@
         return go;
     }
 
-    static T Ui<T>(string name) where T : Component { return Obiekt(name).AddComponent<T>(); }
+    // A root object placed at a world position.
+    static GameObject Obiekt(string name, Vector3 position)
+    {
+        var go = Obiekt(name);
+        go.transform.position = position;
+        return go;
+    }
+
+    static Transform Wezel(string name, Transform parent = null) { return Obiekt(name, parent).transform; }
+
+    static T Ui<T>(string name, Transform parent = null) where T : Component { return Obiekt(name, parent).AddComponent<T>(); }
 
     static void Main()
     {
         Host.Reset();
         Console.WriteLine(PlayerPrefs.HasKey("monety") ? "continuing from the saved PlayerPrefs" : "first run");
 
-        var ziemia = Obiekt("ziemia");
-        ziemia.transform.position = new Vector3(0, -0.5f, 0);
+        var ziemia = Obiekt("ziemia", new Vector3(0, -0.5f, 0));
         ziemia.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         Obiekt("Main Camera").AddComponent<Camera>().tag = "MainCamera";
 
         // The player: character model, weapons and the gun's muzzle facing +x.
-        var gracz = Obiekt("gracz");
+        var gracz = Obiekt("gracz", new Vector3(0, 1.1f, 0));
         gracz.tag = "Player";
-        gracz.transform.position = new Vector3(0, 1.1f, 0);
         gracz.transform.rotation = Quaternion.Euler(0, 90, 0);
         var mcc = gracz.AddComponent<mainCharacterCtrl>();
         var model = Obiekt("pokemon0", gracz.transform);
@@ -38,17 +46,17 @@
         model.AddComponent<weaponsPokemon>().w = model.transform;
         model.SetActive(false);
         mcc.pokemons = new[] { model };
-        mcc.family = Obiekt("rodzina").transform;
+        mcc.family = Wezel("rodzina");
         Obiekt("rodzina0", mcc.family).SetActive(false);
-        mcc.bronie = Obiekt("bronie", gracz.transform).transform;
+        mcc.bronie = Wezel("bronie", gracz.transform);
         mcc.cameraDie = Obiekt("cameraDie");
         mcc.UIGry = Obiekt("UIGry");
         mcc._speedMovement = 5f;
         gracz.AddComponent<CharacterController>();
         var bron = gracz.AddComponent<strzelajZbroni>();
-        bron.pktWystrzalu = Obiekt("lufa", gracz.transform).transform;
+        bron.pktWystrzalu = Wezel("lufa", gracz.transform);
         bron.pktWystrzalu.localPosition = new Vector3(0, 0.5f, 1f);
-        Obiekt("efekt", Obiekt("pistolet", mcc.bronie).transform).AddComponent<ParticleSystem>();
+        Ui<ParticleSystem>("efekt", Wezel("pistolet", mcc.bronie));
 
         // instalujDane with its UI.
         var dane = Obiekt("gameCtrl").AddComponent<instalujDane>();
@@ -65,23 +73,21 @@
         dane.ammoSprite = new Sprite[15];
         dane.efektKrwiAnim = Ui<Animator>("krew");
         dane.koniecGry = Ui<Animator>("koniecGry");
-        dane.tabelaItemow1 = Obiekt("tabela1").transform;
-        dane.tabelaItemow2 = Obiekt("tabela2").transform;
-        dane.tabelaItemow3 = Obiekt("tabela3").transform;
-        dane.tabelaItemowDolna = Obiekt("dolna").transform;
+        dane.tabelaItemow1 = Wezel("tabela1");
+        dane.tabelaItemow2 = Wezel("tabela2");
+        dane.tabelaItemow3 = Wezel("tabela3");
+        dane.tabelaItemowDolna = Wezel("dolna");
         var panel = Obiekt("lvlExpCoins");
-        for (int i = 0; i < 3; i++) Obiekt("napis" + i, panel.transform).AddComponent<Text>();
+        for (int i = 0; i < 3; i++) Ui<Text>("napis" + i, panel.transform);
         panel.AddComponent<lvlExpCoins>();
 
         // A coin two units ahead.
-        var moneta = Obiekt("moneta");
-        moneta.transform.position = new Vector3(2, 1, 0);
+        var moneta = Obiekt("moneta", new Vector3(2, 1, 0));
         moneta.AddComponent<SphereCollider>().isTrigger = true;
         moneta.AddComponent<zbieranieCtrl>();
 
         // A dinosaur further on: the model at child 0 carries the "enemy" collider and the health bar.
-        var dino = Obiekt("dinozaur");
-        dino.transform.position = new Vector3(15, 0, 0);
+        var dino = Obiekt("dinozaur", new Vector3(15, 0, 0));
         var dinoModel = Obiekt("model", dino.transform);
         dinoModel.tag = "enemy";
         dinoModel.AddComponent<Animator>();
@@ -89,7 +95,7 @@
         dinoModel.AddComponent<SkinnedMeshRenderer>();
         var ciało = dinoModel.AddComponent<BoxCollider>();
         ciało.size = new Vector3(2, 4, 2);
-        Obiekt("pasek", Obiekt("ui", dinoModel.transform).transform);
+        Obiekt("pasek", Wezel("ui", dinoModel.transform));
         dino.AddComponent<SphereCollider>().isTrigger = true;
         dino.AddComponent<UnityEngine.AI.NavMeshAgent>();
         var wrog = dino.AddComponent<enemyCtrlSingle>();
